The hardware summary of a target comes out as one unbroken run of bullets. Interfaces, I/O channels, product features and retain memory follow each other with nothing between them, so on a well-equipped device the reader has to go through every line to find, say, where the analog inputs start. Set these four kinds of information apart with an empty line. A kind for which the device has nothing to show must leave no gap, and there must be no empty line at the start or end. The bullets, their wording and their order stay as they are.

The summary is driven by a single dictionary, keyToNameConverter. Its keys are setting paths and its values are the labels printed after a count. Create walks the keys, hands each one to AppendValueForKey together with one shared StringBuilder, and returns the trimmed text. Each key adds zero or more lines, and nothing in that loop knows that one key has anything to do with the next.

The paths themselves do carry a structure. Six of them sit under Information/Interfaces, six under Information/IoChannels, then comes Information/Features, and last Information/Memory/RetainPersistantMemory. The dictionary already lists them in that order, so the related lines are neighbours in the output. What is missing is any visible boundary, because the flat table has no place to say where one kind ends and the next begins.

Take a device with 2 Ethernet ports, 8 digital inputs and 64 for RetainPersistantMemory, with everything else zero or empty. Today that gives three consecutive lines: "• 2x " plus the Ethernet label, "• 8x " plus the digital input label, and "• 64 " plus the retain label. With three lines this is readable. With most of the fourteen settings filled in and several features on top, it is a wall of bullets.

For the same device I want the same three lines with one empty line after the first and one after the second. The features produce nothing here, so they must not cause a second empty line between the digital inputs and the memory. That case decides the design: a separator can only be written once it is known that the group about to follow really has a line, and that something already stands before it.

The simplest idea is to write an empty line after each group as it finishes. That breaks exactly on the example above, since the empty features group would still leave its separator behind, and two adjacent gaps would appear. The trim at the end of Create would hide the problem only at the very end of the text, not in the middle.

So AppendGroup collects the lines of one group in a StringBuilder of its own. If that stays empty, it returns and the summary is untouched. Otherwise it adds an empty line when the summary already has content, then appends what it collected. Each bullet still ends with its own line break, so a single AppendLine call yields exactly one empty line. The first group that has anything sees an empty summary and gets no separator, which rules out a gap at the start.

I considered deriving the group from the path instead of declaring it. Cutting at the last slash works for Information/Interfaces/CAN, but Information/Features would then land in a group called Information, at a different depth from the rest. Taking the second segment would work for today's fourteen paths, yet it would tie the layout to how the settings happen to be named. Declaring the groups in the table says what is meant, and a later setting can go wherever the reader expects it.

Headings above the groups would be the other obvious answer. The labels come from Strings, so headings would need their own localized texts, and I do not want to put bare English words into the summary. The "Features" value in the table is such a literal, but the features path prints the localized feature texts, so that word does not reach the reader. An empty line needs no translation and does the job.

For the table I add a small private type, InfoGroup, which holds path and label pairs and supports the collection initializer. The entries can therefore stay exactly as they are written, including spellings such as AnalogIntputs-RTD and RetainPersistantMemory. Those are keys into the OEM settings, so correcting them here would probably stop the values from being found. The non-generic enumerator that the interface demands needs the System.Collections import.

InfoGroup keeps its pairs in a list rather than a dictionary. The order of the bullets is part of what the user sees, and a dictionary does not promise an enumeration order, even if in practice it returns the entries as inserted. A list states that order plainly. What I give up is the exception a dictionary initializer throws for a repeated key: a path entered twice would now be shown twice. With fourteen short entries in plain view I accept that.

The label lookup used the dictionary too, so it has to follow. GetLabel searches all groups for the path and falls back to the path itself, which is what TryGetValue with its conditional gives now. For "Information/Interfaces/Ethernet" both return the Ethernet label, and for an unknown path such as "Information/Interfaces/Foo" both return that path. The search is linear, but over fourteen entries that does not matter.

AppendValueForKey keeps its signature and still receives one builder and one path, so it does not need to learn about groups. It only gets the group's builder instead of the shared one. Anything that calls it directly, which tests probably do since it is internal, goes on working. The construction of the class is untouched as well, and TargetWizardEntriesFactory, which takes this factory from AP.Deps.TargetInfoFactory, needs no change.

The one thing a consumer notices is the empty lines in the returned text. The summary already spans several lines, so whatever displays it has to cope with line breaks. Code that splits the text and treats every piece as a bullet would now meet empty pieces; I think that is unlikely, but it is worth a quick check where the string ends up. A device with values in only one group gets precisely the text it gets today, and a device with none still gets an empty string.

A test should pin the cases where the separator could go wrong. Values in the first and last group only must give exactly one empty line between them. Values only in the memory group must give a single line with nothing before it. Two interfaces must stay on adjacent lines, and a device with something in all four groups must show three empty lines, with the bullets in the present order. Building the expected text with Environment.NewLine keeps these checks independent of the platform.

@@ -1,10 +1,13 @@
 /*
- * Builds a bulleted, multi-line summary of a target's hardware from OEM settings. Each dictionary
- * key is a setting path read for the given device. Paths whose last segment ends in "Features" are
+ * Builds a bulleted, multi-line summary of a target's hardware from OEM settings. The settings are
+ * arranged in groups, and one empty line separates the groups that have something to show. Each
+ * entry of a group names a setting path that is read for the given device.
+ * Paths whose last segment ends in "Features" are
  * read as string arrays, and each feature is shown as its localized text. All other paths are read
  * as integer counts with a label. Non-positive counts and empty feature lists add nothing, and the
  * final line break is trimmed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -25,11 +28,12 @@
         private const char ItemIndicator = '•';
 
         /// <summary>
-        /// Keys are setting paths and also the full list of settings Create reads. Values are the
-        /// labels printed after a count.
-        /// </summary>
-        private readonly Dictionary<string, string> keyToNameConverter =
-            new Dictionary<string, string>
+        /// The full list of settings Create reads, in display order. Each entry is a setting path
+        /// and the label printed after a count. Groups are set apart by an empty line.
+        /// </summary>
+        private readonly InfoGroup[] infoGroups =
+        {
+            new InfoGroup
             {
                 { "Information/Interfaces/Ethernet", Strings.EthernetInterfaceText },
                 { "Information/Interfaces/Serial", Strings.SerialInterfaceText },
@@ -37,15 +41,25 @@
                 { "Information/Interfaces/MemoryCard", Strings.MemoryCardInterfaceText },
                 { "Information/Interfaces/USB", Strings.UsbPortText },
                 { "Information/Interfaces/SDI12", Strings.SDI12InterfaceText },
+            },
+            new InfoGroup
+            {
                 { "Information/IoChannels/DigitalInput", Strings.DigitalInputText },
                 { "Information/IoChannels/DigitalOutput-DOT", Strings.DigitalOutputText },
                 { "Information/IoChannels/AnalogInputs-VI", Strings.AnalogInputViText },
                 { "Information/IoChannels/AnalogInputs-I", Strings.AnalogInputIText },
                 { "Information/IoChannels/AnalogIntputs-RTD", Strings.AnalogInputRtdTex },
                 { "Information/IoChannels/AnalogOutputs-VI", Strings.AnalogOutputViText },
+            },
+            new InfoGroup
+            {
                 { "Information/Features", "Features" },
+            },
+            new InfoGroup
+            {
                 { "Information/Memory/RetainPersistantMemory", Strings.RetainPersistantText }
-            };
+            }
+        };
 
         private readonly OEMSettings.IOEMSettingsManager oemSettingsManager;
 
@@ -69,12 +83,41 @@
             Guard.IsNotNull(deviceIdentification, nameof(deviceIdentification));
             var stringBuilder = new StringBuilder();
 
-            // Each key adds zero or more lines.
-            keyToNameConverter.Keys.ToList().ForEach(k => AppendValueForKey(deviceIdentification, stringBuilder, k));
+            // Each group adds zero or more lines.
+            foreach (var infoGroup in infoGroups)
+            {
+                AppendGroup(deviceIdentification, stringBuilder, infoGroup);
+            }
 
             // TrimEnd drops the newline left by the last AppendLine. The result is empty when no
             // line was added.
             return stringBuilder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the lines of one group, set apart by an empty line from the lines already there.
+        /// </summary>
+        private void AppendGroup(IDeviceIdentification deviceIdentification, StringBuilder stringBuilder,
+            InfoGroup infoGroup)
+        {
+            // Collected separately, because a group without any line must not leave a gap.
+            var groupBuilder = new StringBuilder();
+            foreach (var entry in infoGroup)
+            {
+                AppendValueForKey(deviceIdentification, groupBuilder, entry.Key);
+            }
+
+            if (groupBuilder.Length == 0)
+            {
+                return;
+            }
+
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.AppendLine();
+            }
+
+            stringBuilder.Append(groupBuilder.ToString());
         }
 
         internal void AppendValueForKey(IDeviceIdentification deviceIdentification, StringBuilder stringBuilder,
@@ -103,8 +146,8 @@
                 return;
             }
 
-            // A key missing from the dictionary prints as its own path.
-            var nameKey = keyToNameConverter.TryGetValue(fullKey, out var v) ? v : fullKey;
+            // A key that belongs to no group prints as its own path.
+            var nameKey = GetLabel(fullKey);
 
             // Sections ending in "Memory" get no "x". A count of 2 for Ethernet prints "• 2x "
             // plus the Ethernet label, while 64 for RetainPersistantMemory prints "• 64 " plus its
@@ -141,5 +184,41 @@
             var index = fullKey.LastIndexOf('/');
             return index < 0 ? fullKey : fullKey.Substring(index + 1);
         }
+
+        /// <summary>
+        /// Returns the label of a setting path, or the path itself when no group contains it.
+        /// </summary>
+        private string GetLabel(string fullKey)
+        {
+            return infoGroups.SelectMany(g => g)
+                .Where(e => e.Key == fullKey)
+                .Select(e => e.Value)
+                .DefaultIfEmpty(fullKey)
+                .First();
+        }
+
+        /// <summary>
+        /// Setting paths and labels shown together, enumerated in the order they were added.
+        /// </summary>
+        private sealed class InfoGroup : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly List<KeyValuePair<string, string>> entries =
+                new List<KeyValuePair<string, string>>();
+
+            public void Add(string settingPath, string label)
+            {
+                entries.Add(new KeyValuePair<string, string>(settingPath, label));
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
